The test base class only knows how to wait by counting frames. Starting a world runs three frames and assumes the local player exists, and showing the inventory runs one frame and assumes it is shown. Tests that wait for a roll, a transfer or a message guess how many frames to run. When a guess is too short, the failure is a null reference or an empty sequence somewhere later, not a clear failure. Tests need a way to wait until something is actually true, stopping as soon as it is. When it never becomes true, the test should fail with a message that says what it was waiting for and which in-game messages had appeared.

Today every wait in the base class is a fixed count of `Frame.Run` calls. `StartWorld` starts the host and runs `Frames(3)`. `ShowInventory` shows the GUI if it is hidden and runs `Frames(1)`. `Click` runs one frame after the click. From the callers I know that tests go further: they run `Frames(40)` or `Frames(22, 0.5f)` and hope the game has caught up by then.

A fixed count has two costs. If it is too long, every test pays for it. If it is too short, nothing notices at the wait itself. `Me` is simply `Player.m_localPlayer`, so a player that has not spawned after three frames surfaces later as a null reference inside `Bag`. An item that has not arrived yet makes `Item` throw from `First` with a bare "sequence contains no matching element". In neither case does the test say what it was waiting for.

What I want is a helper that runs frames until a condition holds, up to a limit. It returns how many frames that took. If the condition still fails at the limit, it fails the test through xunit. I will call it `Until(Func<bool> condition, string what, int maxFrames = 100, float seconds = 0.1f)`.

The loop checks the condition before each frame, so a condition that is already true costs nothing and returns 0. After `maxFrames` frames it checks once more with `Assert.True`. The failure text gives the frame count, the frame length, the description and every message the hud has shown. The seconds default matches `Frames`, so the two helpers advance game time the same way.

I am failing through `Assert.True` rather than throwing a custom exception. The file already uses xunit, and that keeps the failure an ordinary assertion failure in the runner's output. For `maxFrames` of 0 or less the loop does not run, and the helper reduces to a single assertion of the condition.

The message log belongs in that failure text, because most of what the plug-in does is reported through `MessageHud`. `LastMessage` already treats `MessageHud.s_messages` as a sequence of strings, so joining them is safe. The joined log goes in a new `MessageLog` property, with "(none)" when the list is empty, which is how it is after the constructor clears it. `LastMessage` keeps its exact behaviour.

On top of `Until` I am adding two narrower waits. `UntilMessage` waits until any message since the test began contains a given text. That suits messages that arrive a few frames after an action, possibly after something else has been shown. `AwaitItem` waits until an item of a prefab is in an inventory, the player's by default, and then returns it through the existing `Item`. That way the lookup and its `m_dropPrefab.name` comparison stay in one shape. Both describe their wait in words, for example "an item of Wood", so a timeout reads as a sentence.

Inside the base class, I am applying the helper where the fixed count hides an assumption, not replacing the counts. `StartWorld` keeps `Frames(3)` and then waits until `Me` is not null. Where the player already spawns within those three frames, nothing changes: the condition is true at once and no extra frame runs. A slower spawn is now tolerated up to the limit. A spawn that never happens fails with "the local player to spawn" instead of a null reference in whatever the test touches first.

`ShowInventory` likewise keeps its one layout frame and then waits on `InventoryGui.IsVisible`. Its comment is updated to say the helper now also fails when the inventory does not show. `Click` goes through `ShowInventory`, so clicks get the same check without further change.

I am deliberately leaving `Frames`, `Dispose` and `Click`'s trailing frame alone. Existing tests depend on them advancing time by exactly the amounts they do. Quitting also has no condition here that I could rely on staying true afterwards.

An example is a test that picks up wood, where the wood reaches the bag on the second frame. Today, `Frames(1)` followed by `Item("Wood")` throws `InvalidOperationException`. With the new helper, `AwaitItem("Wood")` runs two frames and returns the item. If the wood never comes, the test fails after 100 frames with a message naming "an item of Wood" and listing the hud messages, for instance one saying the inventory is full.

A second example is the world start. Under the present lines, if the player spawns on the fourth frame, `Me` is null afterwards. Under the new lines, `Until` returns 1 after running one more frame.

The tests worth adding on this base should pin down two things. First, `Until` returns 0 without advancing a frame when the condition already holds. Second, it fails with the description in the message when the condition stays false, including the `maxFrames` of 0 case. The existing callers of `StartWorld` and `ShowInventory` then act as the check that the added waits pass immediately wherever the old frame counts were enough.

@@ -41,6 +41,7 @@
         {
             GameHost.Start(DataDir, Character, ZNet.Mode.SinglePlayer);
             Frames(3);
+            Until(() => Me != null, "the local player to spawn");
         }
 
         public virtual void Dispose()
@@ -55,19 +56,50 @@
             for (int i = 0; i < count; i++) Frame.Run(seconds);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns how many frames that
+        /// took; fails the test with what was awaited and the messages shown so far if it still fails after
+        /// <paramref name="maxFrames"/> frames.
+        /// </summary>
+        protected static int Until(Func<bool> condition, string what, int maxFrames = 100, float seconds = 0.1f)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition()) return i;
+                Frame.Run(seconds);
+            }
+            Assert.True(condition(), $"Waited {maxFrames} frames of {seconds}s for {what}; messages: {MessageLog}");
+            return maxFrames;
+        }
+
+        /// <summary>Runs frames until a message containing the text has been shown since the test began.</summary>
+        protected static int UntilMessage(string text, int maxFrames = 100) =>
+            Until(() => MessageHud.s_messages.Any(m => m.Contains(text)), "a message containing \"" + text + "\"", maxFrames);
+
         protected static Player Me => Player.m_localPlayer;
         protected static Inventory Bag => Me.GetInventory();
 
         protected static ItemDrop.ItemData Item(string prefab, Inventory inventory = null) =>
             (inventory ?? Bag).GetAllItems().First(i => i.m_dropPrefab.name == prefab);
 
+        /// <summary>Runs frames until an item of the prefab is in the inventory (the player's by default), and returns it.</summary>
+        protected static ItemDrop.ItemData AwaitItem(string prefab, Inventory inventory = null, int maxFrames = 100)
+        {
+            Until(() => (inventory ?? Bag).GetAllItems().Any(i => i.m_dropPrefab.name == prefab), "an item of " + prefab, maxFrames);
+            return Item(prefab, inventory);
+        }
+
         protected static InventoryGrid PlayerGrid => InventoryGui.instance.m_playerGrid;
 
-        /// <summary>Shows the inventory (if it is not shown) and lets one frame lay out the grids.</summary>
+        /// <summary>
+        /// Shows the inventory (if it is not shown), lets one frame lay out the grids, and fails the test if it does
+        /// not show.
+        /// </summary>
         protected static void ShowInventory()
         {
             if (!InventoryGui.IsVisible()) InventoryGui.instance.Show(null, 1);
             Frames(1);
+            Until(InventoryGui.IsVisible, "the inventory to show");
         }
 
         /// <summary>Clicks the item's slot with the keys held, as the player does.</summary>
@@ -82,5 +114,9 @@
         }
 
         protected static string LastMessage => MessageHud.s_messages.LastOrDefault() ?? "";
+
+        /// <summary>Every message shown since the test began, in order, for failure texts.</summary>
+        protected static string MessageLog =>
+            MessageHud.s_messages.Any() ? string.Join(" | ", MessageHud.s_messages) : "(none)";
     }
 }
